When a JPEG is rebuilt from TIFF strips, a restart marker is placed between strips even if a strip's own data already ends with a restart or EOI marker. The rebuilt scan then holds two markers in a row, or an end of image before the remaining strips. Please support such strips so that exactly one restart marker separates neighbours. The last strip, and strips without a trailing marker, must stay unchanged.

The rebuild concatenates the strips into one scan. It writes each strip's `data` exactly as read, and between strips it adds a restart marker that cycles from RST0 to RST7. This assumes that a strip holds nothing but entropy-coded bytes. A writer that closes every strip itself, either with a restart marker or with EOI, breaks that assumption, because the strip's own marker is copied and the inserted one follows directly after it.

Take a first strip that ends in 18, 52, 255, 208 and has another strip after it. Today the stream gets 18, 52, 255, 208, 255, 208, which is RST0 twice. A decoder may read that as an empty restart interval and lose its place. With the trimming in place, the stream gets 18, 52, 255, 208. If the first strip ends in 255, 217 instead, today's output has EOI in front of RST0, so a decoder would probably stop there and leave the later strips undecoded. The new output has only RST0 at that point.

I could keep the strip's own marker and skip the inserted one, but then the numbering would depend on the file. If each strip was written separately, every one of them might end in RST0, whereas the second gap needs RST1. Dropping the strip's marker and always writing the cycling one keeps the sequence correct, and it treats EOI the same way. The check is safe on compressed data: JPEG stuffs a zero byte after every 255 in entropy-coded data, so 255 followed by 208 to 215 or by 217 can only be a marker.

The trimming applies only when `i != sum - 1`, the same condition that governs the inserted marker. The last strip therefore keeps its EOI, which properly ends the scan. The check repeats, so a restart marker followed by EOI is removed completely. A strip shorter than two bytes passes through untouched. If fill bytes of 255 precede the removed marker, they stay and end up in front of the inserted one, which JPEG permits. Restart markers inside a strip are left alone, so a strip that contains several intervals can still get out of step with the cycle; that is a separate problem. `Array.Resize` shortens the array, so the existing `Write(data)` call remains as it is. The file's header comment says that every strip's bytes are written, so it has to mention the dropped marker.

No signature changes. The two data loaders that call `LoadFromTiff` and then read through `GetJpegImage()` need no adjustment, although the pixels they get may differ for files with self-terminated strips. A test should rebuild two strips that both end in RST0, and two that both end in EOI, and expect a single RST0 between them and an untouched second strip. It should also confirm that strips without trailing markers give the same bytes as before.

@@ -2,7 +2,8 @@
  * Loads a JPEG image embedded in a TIFF frame, first directly from the frame's stream at the given
  * offset. If that load fails for lack of data and no SOS marker was found, it loads again from a
  * rebuilt stream. The rebuild writes a DRI segment, then every strip's bytes in order with cycling
- * restart markers between them, and splices the result into the original stream. The instance owns
+ * restart markers between them, dropping any restart or EOI marker that already ends a strip other
+ * than the last, and splices the result into the original stream. The instance owns
  * the image and up to two streams, and LoadFromTiff disposes a partly built instance before
  * rethrowing any failure.
  */
@@ -203,6 +204,13 @@
 					}
 				}
 
+				// A strip may already end with its own marker. It is dropped where a restart marker
+				// is inserted after the strip, so that only one marker separates two strips.
+				if (i != sum - 1)
+				{
+					data = TrimTrailingMarkers(data);
+				}
+
 				tiffBigEndianStreamWriter.Write(data);
 				// Markers are written only between strips and cycle from RST0 to RST7. For
 				// example, ten strips get nine markers: RST0 through RST7, then RST0 again.
@@ -230,4 +238,33 @@
 
 		return splitStreamContainer;
 	}
+
+	/// <summary>
+	/// Removes the restart (RST0 to RST7) and EOI markers that end a strip's data.
+	/// </summary>
+	private static byte[] TrimTrailingMarkers(byte[] data)
+	{
+		var length = data.Length;
+		// The loop covers a restart marker that is followed by EOI.
+		while (EndsWithMarker(data, length))
+		{
+			length -= 2;
+		}
+
+		Array.Resize(ref data, length);
+		return data;
+	}
+
+	private static bool EndsWithMarker(byte[] data, int length)
+	{
+		// Entropy-coded data stuffs a zero byte after each 255, so 255 followed by one of these
+		// codes is always a marker.
+		if (length < 2 || data[length - 2] != 255)
+		{
+			return false;
+		}
+
+		var code = data[length - 1];
+		return (code >= 208 && code <= 215) || code == 217;
+	}
 }
